Every cache operation here repeats the same choice between a regioned and an unregioned manager call. Exist, Expire, Remove, Retrieve and Flush each spell out their own version of it. Store does the remove-then-add replacement four times over, once for each combination of Default versus other expiration modes and blank versus non-blank region.

That makes the region and replace rules easy to let drift. I want each manager call to decide on the blank region in exactly one place, and the replace rule to be written once.

No caller should notice any difference: the same results, exceptions, logging and order of manager calls.

Every public operation in this class runs its region through GetRegion. It then calls the object-typed or TValue-typed ICacheManager with or without that region, depending on whether the result is blank.

That blank-region test is written out inline everywhere. Exist has an if that returns early. Expire has an if with a bare return. Remove has one form for its clear branch and a ternary for its key branch. Retrieve has a ternary for Get and an if/else for the cleanup Remove in its catch. Flush has the same Clear/ClearRegion if/else that Remove's clear branch has. None of these disagree today, but that is an accident of copying, not something the code structure guarantees.

Store is the worst case. Its try body is a two-level branch on mode and then on region, and each of the four leaves repeats the same sequence. It asks Exists. If the key is there, it calls Remove and only calls TryGetOrAdd when Remove returned true, otherwise the result is false. If the key is absent, it goes straight to TryGetOrAdd. The leaves differ only in two things: whether the region argument is passed, and whether the factory hands back the bare value or a prebuilt CacheItem<TValue>. Changing the replace rule today means touching four nearly identical blocks and hoping none is missed.

I want to pull each manager call into a small private static helper that takes the manager, the key and the already-built region. Those helpers are ExistsIn, GetFrom, RemoveFrom, ExpireIn and ClearIn, and each one decides between the regioned and unregioned overload through a single HasRegion test. The public methods then read as they always meant to. Rebuild the region, call the helper, keep the existing try/catch/finally and Stopwatch logging as they are.

Making the helpers generic over the manager's value type matters, because Retrieve and Store work on ICacheManager<TValue> while the others work on the object-typed CacheManager property. Both can go through the same RemoveFrom.

For Store I split the work in two. The first part builds the "add" step as a Func<bool>. In Default mode it is a TryGetOrAdd whose factory returns the bare value. Otherwise it is a TryGetOrAdd whose factory returns a CacheItem<TValue> carrying the mode and expiration, with the region in the item when there is one. The second part is a Replace helper that holds the one remaining copy of the exists/remove/add rule and calls the add step at the right moment.

I considered simply switching Store to an overwrite call on the manager so that the remove-then-add dance disappears. I am not doing that here. It changes observable results: today a Remove that returns false makes Store return false without adding anything, and an overwrite would report success in that case. It may also change how expiration defaults are applied to the stored item. This task is about structure, not semantics, so the exact call sequence has to survive.

Order is the subtle point. In the current non-Default branches the CacheItem is constructed before Exists is called. If the constructor rejects its arguments, the exception is thrown while nothing has been looked at or removed. It is then caught by Store's catch, logged, and turned into false. If I built the item lazily inside the add lambda, a rejected item would only surface after Remove had already deleted the old entry. So the builder constructs the item eagerly and only defers the TryGetOrAdd call, and Store calls the builder before Replace.

Default mode constructs nothing, so there is no ordering question there. The early returns above the try still handle null or default values and the zero-expiration guard, so they still run before any manager call.

Retrieve resolves GetCacheManager<TValue>() separately in the try and again in the catch, and I keep that. Resolving it once before the try would move a possible resolution failure out of the catch, which is a behaviour change. The same applies to the CacheManager property: each helper call reads the property at the same point where the inline code read it. The catch in Remove's clear branch still wraps the clear, so a failing Clear or ClearRegion still yields false without an error log.

Comments have to follow the code. The explanation of why Default stores a bare value moves onto the add builder. The Sliding example moves too. The explanation of why an existing key is removed before TryGetOrAdd moves onto Replace. The file header gains a sentence saying the regioned or unregioned choice is made in one helper per manager call. The comments in Expire and Remove about which exceptions reach the caller stay true as written.

Take Store("a", "one", CacheType.Cache, "users", ExpirationMode.Default, TimeSpan.Zero). Today the value passes the null and default checks, and the zero-expiration guard allows it because the mode is Default. GetRegion turns "users" into a non-blank region ending in the instance prefix and "users". The region-and-Default leaf then calls Exists(key, region), possibly Remove(key, region), and TryGetOrAdd(key, region, (_, _) => value, out _). Under the new code the builder returns the regioned bare-value add. Replace calls ExistsIn and, if needed, RemoveFrom, which both pick the regioned overloads because HasRegion is true, and then invokes that add. The manager sees the same three calls in the same order.

A second case is Remove("", CacheType.Cache, "users"), which callers use to clear one region and expect true from. Today the blank key sends it into the inner try, where the non-blank region selects CacheManager.ClearRegion(region), and result becomes true. Afterwards ClearIn(CacheManager, region) makes the same ClearRegion call and result becomes true on the next line. Exist("b", CacheType.Cache, null) builds a region that is just the environment and prefix joined. That is non-blank whenever the connection pool returns a prefix, so it goes through Exists(key, region) both before and after.

The only edge left is whitespace. HasRegion uses string.IsNullOrWhiteSpace exactly as every inline test did, so a region that GetRegion trims down to nothing still selects the unregioned overloads. Exist's original test was written as a negated "not blank" check rather than the "blank" check the others used, but that is only a reordering of the same two branches.

Tests should pin the call sequence rather than only end states. Store over an existing key, in both Default and Sliding mode and with and without a region, should leave the new value readable through Retrieve with the same TValue. A Store whose item the manager rejects should leave the previous entry in place. Remove with a blank key should clear only the named region. The existing assertions around Exist, Remove, Expire, Flush and the Token type should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Implements BaseCache's cache operations with CacheManager ICacheManager instances taken from the
  * service provider. Every public operation first passes the CacheType and the caller's region
  * through GetRegion, which joins the lowercased environment name, an instance prefix and the
- * region. When that result is blank, the operation works on unregioned keys instead. Retrieve and
- * Store use a manager typed by the value, while Exist, Expire, Remove and Flush use the
+ * region. When that result is blank, the operation works on unregioned keys instead; that choice
+ * is made in one private helper per manager call, so every operation treats a blank region the
+ * same way. Retrieve and Store use a manager typed by the value, while Exist, Expire, Remove and
+ * Flush use the
  * object-typed one. Remove, Retrieve, Store and Flush catch failures, log them and return a
  * fallback, and they log any call that takes over 10 ms.
  */
@@ -64,12 +66,7 @@
         {
             // The region is always rebuilt here, so callers pass only their own part of it.
             region = GetRegion(type, region);
-            if (!string.IsNullOrWhiteSpace(region))
-            {
-                return CacheManager.Exists(key, region);
-            }
-
-            return CacheManager.Exists(key);
+            return ExistsIn(CacheManager, key, region);
         }
 
         //
@@ -91,13 +88,7 @@
             region = GetRegion(type, region);
             // Expire has no catch, so exceptions from the manager reach the caller, unlike in
             // Remove, Retrieve, Store and Flush.
-            if (string.IsNullOrWhiteSpace(region))
-            {
-                CacheManager.Expire(key, mode, expiration);
-                return;
-            }
-
-            CacheManager.Expire(key, region, mode, expiration);
+            ExpireIn(CacheManager, key, region, mode, expiration);
         }
 
         public override bool Remove(string key, CacheType type, string region)
@@ -117,14 +108,7 @@
                 {
                     try
                     {
-                        if (string.IsNullOrWhiteSpace(region))
-                        {
-                            CacheManager.Clear();
-                        }
-                        else
-                        {
-                            CacheManager.ClearRegion(region);
-                        }
+                        ClearIn(CacheManager, region);
                         result = true;
                     }
                     catch (Exception)
@@ -138,7 +122,7 @@
                 {
                     // CacheManager's Remove returns whether an item was removed, so a missing key
                     // gives false.
-                    result = string.IsNullOrWhiteSpace(region) ? CacheManager.Remove(key) : CacheManager.Remove(key, region);
+                    result = RemoveFrom(CacheManager, key, region);
                 }
             }
             catch (Exception ex)
@@ -168,22 +152,13 @@
             {
                 // Uses the manager typed by TValue, which is a separate registration from the
                 // object-typed one that Exist and Remove use.
-                return string.IsNullOrWhiteSpace(region)
-                    ? GetCacheManager<TValue>().Get(key)
-                    : GetCacheManager<TValue>().Get(key, region);
+                return GetFrom(GetCacheManager<TValue>(), key, region);
             }
             catch (Exception ex)
             {
                 // On a read failure the entry is removed and default(TValue) is returned, so the
                 // caller sees a miss instead of an exception.
-                if (string.IsNullOrWhiteSpace(region))
-                {
-                    GetCacheManager<TValue>().Remove(key);
-                }
-                else
-                {
-                    GetCacheManager<TValue>().Remove(key, region);
-                }
+                RemoveFrom(GetCacheManager<TValue>(), key, region);
                 _logger.LogError(ex, "获取缓存异常，键:{key}，区域:{region}", key, region);
                 return default(TValue);
             }
@@ -241,65 +216,10 @@
             region = GetRegion(type, region);
             try
             {
-                // Default mode stores the bare value with no explicit expiration, while other
-                // modes wrap it in a CacheItem that carries the mode and expiration.
-                if (mode == ExpirationMode.Default)
-                {
-                    if (string.IsNullOrWhiteSpace(region))
-                    {
-                        // An existing key is removed and then added, because TryGetOrAdd would
-                        // otherwise just get the old entry; if Remove returns false, nothing is
-                        // added and the result is false.
-                        if (cm.Exists(key))
-                        {
-                            result = cm.Remove(key) ? cm.TryGetOrAdd(key, _ => value, out _) : false;
-                        }
-                        else
-                        {
-                            result = cm.TryGetOrAdd(key, _ => value, out _);
-                        }
-                    }
-                    else
-                    {
-                        if (cm.Exists(key, region))
-                        {
-                            result = cm.Remove(key, region) ? cm.TryGetOrAdd(key, region, (_, _) => value, out _) : false;
-                        }
-                        else
-                        {
-                            result = cm.TryGetOrAdd(key, region, (_, _) => value, out _);
-                        }
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(region))
-                    {
-                        // The expiration travels on the item itself; for example, Sliding with
-                        // 00:05:00 restarts a five-minute window each time the item is accessed.
-                        var cacheItem = new CacheItem<TValue>(key, value, mode, expiration);
-                        if (cm.Exists(key))
-                        {
-                            result = cm.Remove(key) ? cm.TryGetOrAdd(key, _ => cacheItem, out _) : false;
-                        }
-                        else
-                        {
-                            result = cm.TryGetOrAdd(key, _ => cacheItem, out _);
-                        }
-                    }
-                    else
-                    {
-                        var cacheItem = new CacheItem<TValue>(key, region, value, mode, expiration);
-                        if (cm.Exists(key, region))
-                        {
-                            result = cm.Remove(key, region) ? cm.TryGetOrAdd(key, region, (_, _) => cacheItem, out _) : false;
-                        }
-                        else
-                        {
-                            result = cm.TryGetOrAdd(key, region, (_, _) => cacheItem, out _);
-                        }
-                    }
-                }
+                // The add step is built first, so a CacheItem for a non-Default mode is created
+                // before anything is checked or removed.
+                var add = CreateAdd(cm, key, region, value, mode, expiration);
+                result = Replace(cm, key, region, add);
             }
             catch (Exception ex)
             {
@@ -329,14 +249,7 @@
             {
                 // With a blank region the whole object-typed cache is cleared; failures are only
                 // logged, so callers get no sign of whether the flush worked.
-                if (string.IsNullOrWhiteSpace(region))
-                {
-                    CacheManager.Clear();
-                }
-                else
-                {
-                    CacheManager.ClearRegion(region);
-                }
+                ClearIn(CacheManager, region);
             }
             catch (Exception ex)
             {
@@ -385,6 +298,95 @@
         /// time the property is read.
         /// </summary>
         private ICacheManager<object> CacheManager => GetCacheManager<object>();
+
+        /// <summary>
+        /// True when a region built by GetRegion is passed to the manager; a blank region means
+        /// the call works on unregioned keys.
+        /// </summary>
+        private static bool HasRegion(string region) => !string.IsNullOrWhiteSpace(region);
+
+        private static bool ExistsIn<T>(ICacheManager<T> cm, string key, string region)
+        {
+            return HasRegion(region) ? cm.Exists(key, region) : cm.Exists(key);
+        }
+
+        private static T GetFrom<T>(ICacheManager<T> cm, string key, string region)
+        {
+            return HasRegion(region) ? cm.Get(key, region) : cm.Get(key);
+        }
+
+        private static bool RemoveFrom<T>(ICacheManager<T> cm, string key, string region)
+        {
+            return HasRegion(region) ? cm.Remove(key, region) : cm.Remove(key);
+        }
+
+        private static void ExpireIn<T>(ICacheManager<T> cm, string key, string region, ExpirationMode mode, TimeSpan expiration)
+        {
+            if (HasRegion(region))
+            {
+                cm.Expire(key, region, mode, expiration);
+            }
+            else
+            {
+                cm.Expire(key, mode, expiration);
+            }
+        }
+
+        private static void ClearIn<T>(ICacheManager<T> cm, string region)
+        {
+            if (HasRegion(region))
+            {
+                cm.ClearRegion(region);
+            }
+            else
+            {
+                cm.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds Store's add step. Default mode adds the bare value with no explicit expiration,
+        /// while other modes wrap it in a CacheItem that carries the mode and expiration; that
+        /// item is created here, before Replace checks or removes anything.
+        /// </summary>
+        private static Func<bool> CreateAdd<TValue>(ICacheManager<TValue> cm, string key, string region, TValue value, ExpirationMode mode, TimeSpan expiration)
+        {
+            if (mode == ExpirationMode.Default)
+            {
+                if (HasRegion(region))
+                {
+                    return () => cm.TryGetOrAdd(key, region, (_, _) => value, out _);
+                }
+
+                return () => cm.TryGetOrAdd(key, _ => value, out _);
+            }
+
+            // The expiration travels on the item itself; for example, Sliding with 00:05:00
+            // restarts a five-minute window each time the item is accessed.
+            if (HasRegion(region))
+            {
+                var regionItem = new CacheItem<TValue>(key, region, value, mode, expiration);
+                return () => cm.TryGetOrAdd(key, region, (_, _) => regionItem, out _);
+            }
+
+            var cacheItem = new CacheItem<TValue>(key, value, mode, expiration);
+            return () => cm.TryGetOrAdd(key, _ => cacheItem, out _);
+        }
+
+        /// <summary>
+        /// Store's replace rule: an existing key is removed and then added, because TryGetOrAdd
+        /// would otherwise just get the old entry; if Remove returns false, nothing is added and
+        /// the result is false.
+        /// </summary>
+        private static bool Replace<TValue>(ICacheManager<TValue> cm, string key, string region, Func<bool> add)
+        {
+            if (ExistsIn(cm, key, region))
+            {
+                return RemoveFrom(cm, key, region) ? add() : false;
+            }
+
+            return add();
+        }
 
         /// <summary>
         /// Every public operation passes its region through here, so changing the format changes
